The theme selection page has no way to start the selection over. A player who has turned on several themes and adjusted card counts has to switch each theme off again by hand. One action should return everything to the clean state a fresh visit gives.

Today the only full reset lives inside OnNavigatedTo. When CategoryList is already loaded, it zeroes every CardCount, clears all six theme flags, hides both customize controls and empties CategoryIdList. A player who stays on the page cannot reach that reset. To undo a selection, they have to toggle each active theme off. Each toggle-off runs through the handler's match checks and then through CalculateMatchesForCategories, which hands the freed cards to the remaining themes. So the counts keep shifting until the last theme is off. Hand-tuned counts from the increase and decrease commands also get overwritten along the way.

The reset that already exists is exactly the wanted end state, so I move that block into a private method and expose it through a bindable command. OnNavigatedTo then calls the same method in its else branch, and the two paths cannot drift apart. I could instead fire each theme command in turn, but the handlers flip flags, show toasts when a theme has no matches, and redistribute cards, which is the wrong behaviour for a reset. The command does not observe CanNavigate, because it never navigates and finishes synchronously, like ShowCustomizeOptionsCommand.

The method leaves the loaded categories and their TotalMatchCount untouched, so no Refresh is needed afterwards. If it runs before the first load finishes, CategoryList is empty and the method only clears flags and the empty ID list, which does no harm. OnNavigatedTo behaves exactly as before, and its comment stays accurate. A test should turn on two themes, run the reset, and check four things: every CardCount is 0, all flags are false, both customize controls are hidden, and re-enabling one theme distributes cards as if it were the first choice.

Example: the player turns on flirty and kinky, and each theme ends with 3 cards. Today, turning flirty off recalculates, and kinky can absorb all 6 cards if its matches allow. The player then has to turn kinky off as well. With the new command, one tap leaves every count at 0, and Continue does nothing until a theme is chosen again.

@@ -103,6 +103,10 @@
         public DelegateCommand<string> DecreaseCategoryCountCommand => new DelegateCommand<string>(ExecuteDecreaseCategoryCountCommand);
         public DelegateCommand ShowCustomizeOptionsCommand => new DelegateCommand(ExecuteShowCustomizeOptionsCommand);
         /// <summary>
+        /// Starts the selection over on the current page, the same way a later visit does.
+        /// </summary>
+        public DelegateCommand ResetSelectionCommand => new DelegateCommand(ResetSelection);
+        /// <summary>
         /// Both commands observe CanNavigate, so they are disabled while a navigation started by
         /// either one is running.
         /// </summary>
@@ -874,21 +878,30 @@
             }
             else
             {
-                for (var i = 0; i < CategoryList.Count; i++)
-                {
-                    CategoryList[i].CardCount = 0;
-                }
-                FlirtySelected = false;
-                DownToBusinessSelected = false;
-                KinkySelected = false;
-                ToysSelected = false;
-                ExtremeSelected = false;
-                MoviesSelected = false;
-                ShowCustomizeOptions = false;
-                ShowCustomizeOptionsButton = false;
-
-                CategoryIdList.Clear();
-            }
+                ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears card counts, theme flags, customize controls and CategoryIdList, keeping the
+        /// loaded categories and their match counts.
+        /// </summary>
+        private void ResetSelection()
+        {
+            for (var i = 0; i < CategoryList.Count; i++)
+            {
+                CategoryList[i].CardCount = 0;
+            }
+            FlirtySelected = false;
+            DownToBusinessSelected = false;
+            KinkySelected = false;
+            ToysSelected = false;
+            ExtremeSelected = false;
+            MoviesSelected = false;
+            ShowCustomizeOptions = false;
+            ShowCustomizeOptionsButton = false;
+
+            CategoryIdList.Clear();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
